The Idle and Run buttons each carry their own hand-written copy of the same fifteen creature lookups. The two copies differ only in the clip name. Adding, renaming or removing a creature means changing both copies the same way. If one copy is missed, that creature switches in only one direction, and nothing warns about it.

Both buttons should work from a single list of creatures. Any change to the roster should then apply to idle and run together. Button placement, the order creatures are handled in, and the failure behaviour when a creature is missing must stay as they are.

Today `OnGUI` draws two buttons with `GUI.Button`. Idle sits at x 10, y 10 and Run at x 10, y 65, and both are 100 by 50 pixels. Each button guards its own block of code. Each block walks the same fifteen names in the same order: Aldabran, Bat, Beetle, Butterfly, Chicken, Frog, Maggot, Monkey, Mouse, Noctiluca, Rabbit, Spider, Tuatara, Tupaia and Weasel.

For each name, a block calls `GameObject.Find`, passes the result to `FindChild(..., "Mesh")`, and calls `animation.Play` on that child. The Idle block passes "idle" and the Run block passes "run". Apart from that literal, the two blocks are identical, down to the local variable names such as `mesh_AA` and `mesh_WW`.

The comment above the Run button already names the cost of this. It says the Run block repeats the Idle block's fifteen names, and that a creature added to only one list switches in one direction only. That is the real weakness. The roster of creatures is the part of this class most likely to change, and it exists twice. The copies can drift apart silently. A typo in one name, or a creature missing from one block, gives a creature that goes to run and never comes back to idle, or the reverse.

I want one place that knows the roster and takes the clip as a parameter. Both buttons then call into it. The smallest honest way is to keep the lookups from the Idle block where they are. I turn them into the body of a private method that receives the clip name, swap each `Play("idle")` for `Play(pClip)`, and delete the Run block's copy outright. `OnGUI` shrinks to two buttons, each making a single call, with "idle" or "run" as the argument.

I also considered a names array with a loop over it. That would be shorter. But it changes the shape of the file much more, and it throws away the per-creature locals the rest of the code is written around. Moving the existing statements keeps the style the file already has. It keeps each creature on its own readable lines, with the same `FindChild` helper and the same comments about `GameObject.Find` only seeing active objects and about the legacy Animation component. It still removes the duplication, which is the whole point. A later move to a data-driven list stays possible and is a separate decision.

Behaviour must not shift. The order of handling stays exactly the Idle block's order, and the Run block used the same order, so nothing about which creature switches first changes. The failure mode stays the same. If a creature is inactive or missing, `GameObject.Find` returns null. `FindChild` then dereferences it and throws. Every creature after it keeps its old clip, and this now holds for both clips through the same code path.

Take Frog being inactive as an example. Clicking Idle today switches Aldabran through Chicken to "idle", then throws at Frog, and Frog through Weasel keep whatever they had. After the change, clicking Idle calls the shared method with "idle" and gets the same five switched creatures and the same exception. Clicking Run does the same with "run". I am deliberately not adding skips or guards. That would be a different behaviour and a separate discussion.

With every creature active, clicking Run today performs fifteen `Find` calls, fifteen `FindChild` calls and fifteen `Play("run")` calls. After the change it performs exactly the same calls in the same order, now reached through one method call from `OnGUI`.

The doc comment on `OnGUI` explains that Unity may call it several times per frame. It also says `GUI.Button` returns true only for the event in which a click completes, so each branch runs once per press. That stays true, because both branches are still `GUI.Button` checks; they just do less inline.

The button rectangles stay exactly `new Rect(10, 10, 100, 50)` and `new Rect(10, 65, 100, 50)` with labels "Idle" and "Run". The 5-pixel gap follows from 10 + 50 = 60 against the Run button's y of 65, and it is preserved.

Several comments have to be mended. The comment above the Run button claims the block repeats the Idle branch's names, and that becomes false, so it goes. Its useful part, the arithmetic for the gap, moves into the comment at the top of `OnGUI`, which now describes both buttons.

The remark that creatures are handled in order, and that a throw leaves later creatures on their old clip, belongs with the lookups. It moves into the doc comment of the new method. That comment also states that this is the only list of creature names, so a creature added there switches both ways. The file's header comment gains a sentence saying the two buttons share one list. Its other claims still hold: lookups are by object name, go through the "Mesh" child, and nothing is cached between clicks.

Nothing outside the class should notice. Another part of the program adds this component with `AddComponent<Ani>()`, and that keeps working, because the class name and its public surface do not change. The new method is private. `FindChild` keeps its signature. `Start` and `Update` stay as they are, empty, since removing them is not part of this task.

To pin this down in a test, I would use a play-mode scene with all fifteen creatures active, each with a "Mesh" child carrying an Animation with "idle" and "run" clips. Clicking Run should leave `IsPlaying("run")` true on every Mesh, and clicking Idle afterwards should leave `IsPlaying("idle")` true on every Mesh. A second case would deactivate one creature in the middle, such as Frog. It should check that both buttons fail at the same point and leave the same creatures untouched. That proves the two directions now share one roster and one order.

@@ -3,7 +3,8 @@
  * "idle" and "run" clips. Each click looks up every creature by its object name, takes that
  * object's child named "Mesh", and plays the clip on the child's legacy Animation component.
  * Nothing is cached between clicks, so every press repeats all the lookups against the scene as it
- * is at that moment.
+ * is at that moment. Both buttons go through one shared list of creatures, so a creature added there
+ * switches both ways.
  */
 using UnityEngine;
 
@@ -32,142 +33,85 @@
     /// press.
     /// </summary>
     void OnGUI() {
-	// The button sits at x 10, y 10 and is 100 by 50 pixels. Creatures are handled in order, so if
-	// one lookup throws, the creatures after it keep their old clip.
+	// Both buttons are 100 by 50 pixels at x 10. Idle sits at y 10 and Run at y 65, which leaves a
+	// 5-pixel gap below Idle, since it ends at 10 + 50 = 60. Both switch the same creatures.
 	if (GUI.Button(new Rect(10, 10, 100, 50), "Idle")) {
+		PlayAll("idle");
+	}
+
+        if (GUI.Button(new Rect(10, 65, 100, 50), "Run")) {
+		PlayAll("run");
+	}
+    }
+
+    /// <summary>
+    /// Plays pClip on the Mesh child of every creature. This is the only list of creature names,
+    /// so a creature added here switches both ways. Creatures are handled in order, so if one
+    /// lookup throws, the creatures after it keep their old clip.
+    /// </summary>
+    private void PlayAll(string pClip) {
 	     	// GameObject.Find only sees active objects and returns null otherwise, which FindChild
 	     	// then dereferences.
 	     	GameObject Aldabran = GameObject.Find("Aldabran");
 	    	GameObject mesh_AA = FindChild(Aldabran, "Mesh");
 	   	// The Mesh child must carry a legacy Animation component, or this line throws. Play stops
 	   	// other clips on the same layer before starting this one.
-	   	mesh_AA.animation.Play("idle");
+	   	mesh_AA.animation.Play(pClip);
 
          	GameObject Bat = GameObject.Find("Bat");
 	    	GameObject mesh_BB = FindChild(Bat, "Mesh");
-	   	mesh_BB.animation.Play("idle");
+	   	mesh_BB.animation.Play(pClip);
 
 	 	GameObject Beetle = GameObject.Find("Beetle");
 	    	GameObject mesh_BBB = FindChild(Beetle, "Mesh");
-	   	mesh_BBB.animation.Play("idle");
+	   	mesh_BBB.animation.Play(pClip);
 
 		GameObject Butterfly = GameObject.Find("Butterfly");
 	    	GameObject mesh_BBBB = FindChild(Butterfly, "Mesh");
-	   	mesh_BBBB.animation.Play("idle");
+	   	mesh_BBBB.animation.Play(pClip);
 
 	 	GameObject Chicken = GameObject.Find("Chicken");
 	    	GameObject mesh_CC = FindChild(Chicken, "Mesh");
-	   	mesh_CC.animation.Play("idle");
+	   	mesh_CC.animation.Play(pClip);
 
 	 	GameObject Frog = GameObject.Find("Frog");
 	    	GameObject mesh_FF = FindChild(Frog, "Mesh");
-	   	mesh_FF.animation.Play("idle");
+	   	mesh_FF.animation.Play(pClip);
 
 	 	GameObject Maggot = GameObject.Find("Maggot");
 	    	GameObject mesh_MM = FindChild(Maggot, "Mesh");
-	   	mesh_MM.animation.Play("idle");
+	   	mesh_MM.animation.Play(pClip);
 
 	 	GameObject Monkey = GameObject.Find("Monkey");
 	    	GameObject mesh_MMM = FindChild(Monkey, "Mesh");
-	   	mesh_MMM.animation.Play("idle");
+	   	mesh_MMM.animation.Play(pClip);
 
 	 	GameObject Mouse = GameObject.Find("Mouse");
 	    	GameObject mesh_MMMM = FindChild(Mouse, "Mesh");
-	   	mesh_MMMM.animation.Play("idle");
+	   	mesh_MMMM.animation.Play(pClip);
 
 	 	GameObject Noctiluca = GameObject.Find("Noctiluca");
 	    	GameObject mesh_NN = FindChild(Noctiluca, "Mesh");
-	   	mesh_NN.animation.Play("idle");
+	   	mesh_NN.animation.Play(pClip);
 
 	 	GameObject Rabbit = GameObject.Find("Rabbit");
 	    	GameObject mesh_RR = FindChild(Rabbit, "Mesh");
-	   	mesh_RR.animation.Play("idle");
+	   	mesh_RR.animation.Play(pClip);
 
 	 	GameObject Spider = GameObject.Find("Spider");
 	    	GameObject mesh_SS = FindChild(Spider, "Mesh");
-	   	mesh_SS.animation.Play("idle");
+	   	mesh_SS.animation.Play(pClip);
  
 	 	GameObject Tuatara = GameObject.Find("Tuatara");
 	    	GameObject mesh_TT = FindChild(Tuatara, "Mesh");
-	   	mesh_TT.animation.Play("idle");
+	   	mesh_TT.animation.Play(pClip);
 
 	 	GameObject Tupaia = GameObject.Find("Tupaia");
 	    	GameObject mesh_TTT = FindChild(Tupaia, "Mesh");
-	   	mesh_TTT.animation.Play("idle");
+	   	mesh_TTT.animation.Play(pClip);
 
 	 	GameObject Weasel = GameObject.Find("Weasel");
 	    	GameObject mesh_WW = FindChild(Weasel, "Mesh");
-	   	mesh_WW.animation.Play("idle");
-
-	}
-
-        // Placed at y 65, which leaves a 5-pixel gap below the Idle button, since that one ends at
-        // 10 + 50 = 60. It repeats the Idle branch's fifteen names. A creature added to only one
-        // list switches in one direction only.
-        if (GUI.Button(new Rect(10, 65, 100, 50), "Run")) {
-	     	GameObject Aldabran = GameObject.Find("Aldabran");
-	    	GameObject mesh_AA = FindChild(Aldabran, "Mesh");
-	   	mesh_AA.animation.Play("run");
-
-         	GameObject Bat = GameObject.Find("Bat");
-	    	GameObject mesh_BB = FindChild(Bat, "Mesh");
-	   	mesh_BB.animation.Play("run");
-
-	 	GameObject Beetle = GameObject.Find("Beetle");
-	    	GameObject mesh_BBB = FindChild(Beetle, "Mesh");
-	   	mesh_BBB.animation.Play("run");
-
-		GameObject Butterfly = GameObject.Find("Butterfly");
-	    	GameObject mesh_BBBB = FindChild(Butterfly, "Mesh");
-	   	mesh_BBBB.animation.Play("run");
-
-	 	GameObject Chicken = GameObject.Find("Chicken");
-	    	GameObject mesh_CC = FindChild(Chicken, "Mesh");
-	   	mesh_CC.animation.Play("run");
-
-	 	GameObject Frog = GameObject.Find("Frog");
-	    	GameObject mesh_FF = FindChild(Frog, "Mesh");
-	   	mesh_FF.animation.Play("run");
-
-	 	GameObject Maggot = GameObject.Find("Maggot");
-	    	GameObject mesh_MM = FindChild(Maggot, "Mesh");
-	   	mesh_MM.animation.Play("run");
-
-	 	GameObject Monkey = GameObject.Find("Monkey");
-	    	GameObject mesh_MMM = FindChild(Monkey, "Mesh");
-	   	mesh_MMM.animation.Play("run");
-
-	 	GameObject Mouse = GameObject.Find("Mouse");
-	    	GameObject mesh_MMMM = FindChild(Mouse, "Mesh");
-	   	mesh_MMMM.animation.Play("run");
-
-	 	GameObject Noctiluca = GameObject.Find("Noctiluca");
-	    	GameObject mesh_NN = FindChild(Noctiluca, "Mesh");
-	   	mesh_NN.animation.Play("run");
-
-	 	GameObject Rabbit = GameObject.Find("Rabbit");
-	    	GameObject mesh_RR = FindChild(Rabbit, "Mesh");
-	   	mesh_RR.animation.Play("run");
-
-	 	GameObject Spider = GameObject.Find("Spider");
-	    	GameObject mesh_SS = FindChild(Spider, "Mesh");
-	   	mesh_SS.animation.Play("run");
- 
-	 	GameObject Tuatara = GameObject.Find("Tuatara");
-	    	GameObject mesh_TT = FindChild(Tuatara, "Mesh");
-	   	mesh_TT.animation.Play("run");
-
-	 	GameObject Tupaia = GameObject.Find("Tupaia");
-	    	GameObject mesh_TTT = FindChild(Tupaia, "Mesh");
-	   	mesh_TTT.animation.Play("run");
-
-	 	GameObject Weasel = GameObject.Find("Weasel");
-	    	GameObject mesh_WW = FindChild(Weasel, "Mesh");
-	   	mesh_WW.animation.Play("run");
-
-	}
-
-
-
+	   	mesh_WW.animation.Play(pClip);
     }
 }
